Every connectivity or upload-status message, even one that repeats the current state, makes the current activity throw away its whole options menu and build it again just to swap one small icon. So does every return to a screen. That is wasted work, and it can disturb other menu items the user is working with.

The cloud sync indicator should change its icons in place, ignore messages that bring no new state, and leave the rest of the menu alone. A rebuild should remain only where the indicator is not in the activity's menu on screen. Indicator views must not outlive their activity.

Today both message receivers do the same thing: they store the new value in NetworkAccess or Synchronized and call TryInvalidateOptionsMenu. That method checks that the tracked activity implements ICloudSyncIndicationHolder and then calls InvalidateOptionsMenu on the UI thread. Android answers by clearing the menu and asking the activity to create it again, which brings control back to OnCreateOptionsMenu here, where the two ImageViews are looked up and given their drawables.

The cause is that OnCreateOptionsMenu treats those ImageViews as locals. Once it returns, nothing remembers which views show the state, so the only way to get a different drawable on screen is to make the whole menu afresh. The need is small, one or two SetImageResource calls, and the means is out of proportion to it. A rebuild also replaces every other item in that activity's menu, which can close an open overflow or collapse an expanded action view at a moment the user did not choose.

Take an activity whose menu shows NetworkAccess.Internet and Synchronized.Done, so ic_network_access_24_dp and ic_sync_done_24_dp. An upload message arrives with Synchronized.NotNecessary. Under the present lines the property changes, the menu is invalidated, and a fresh pair of ImageViews gets ic_network_access_24_dp and ic_sync_not_necessary_24_dp. Under the new lines the property changes and the existing pair of views receives the same two drawables. The picture is identical, and the rest of the menu is untouched.

Now take a connectivity message that carries Internet while NetworkAccess already is Internet. At present the receiver assigns the same value and rebuilds the menu to show exactly what it showed before. With the new lines the receiver compares first and returns. I put that comparison in the receivers and not further down, because there it also spares the activities that would still need a rebuild. It compares the state, not the icon, so a move between two values that both differ from Internet still counts as a change and still redraws, harmlessly, to ic_no_network_access_24_dp.

To redraw in place I need to hold on to the views, so a small nested class keeps the root view and the two ImageViews of one inflated indicator. The choice of drawables stays in the monitor, in one method that both menu creation and the later refresh use. That way the two paths cannot drift apart, and the mapping from state to icon is the same as before, including the sync-possible icon for any other value of Synchronized.

I considered remembering only the most recent indicator. With two screens that both show it, opening the second would displace the first, and going back would force a rebuild again. A dictionary keyed by activity costs about the same code and handles the return properly: the first activity still has its entry, and OnActivityResumed merely brings its icons up to date with whatever changed in the meantime.

Holding views raises the question of when they are still the right ones. An activity may rebuild its menu for reasons of its own. If it calls OnCreateOptionsMenu again, the new views replace the old under the same key. If it builds a menu without the indicator, the remembered views are detached from the window, and writing drawables into them would achieve nothing visible. So before drawing I ask whether the topmost parent of the indicator is the decor view of the activity in question. When it is not, I fall back to InvalidateOptionsMenu, exactly what happens now.

The same check covers a subtler case. OnCreateOptionsMenu files the views under the tracked activity, and the menu it is given carries no activity of its own. If a paused activity's pending rebuild runs just after another one resumes, its views land under the wrong key. Comparing with the decor view exposes that, because those views sit in a different window, and the fallback rebuild then stores the correct ones. A plain test for being attached to some window would miss it. I use Equals because both sides are Java objects and identity on the Java side is what matters.

The first resume of an activity works as it does today. There is no entry yet, so the refresh asks for a menu rebuild, the activity creates its menu, and the indicator is remembered. An indicator that ends up outside the activity's own window, for example in an overflow popup, also keeps the present behaviour, since its topmost parent is not the decor view.

On threading, the present lambda reads the activity field again when it finally runs, although the holder check was made on the earlier value. I take a local copy so that the check and the work concern the same activity. If another activity resumes in between, its own OnActivityResumed refreshes it, and the state was already stored before the copy was taken, so nothing is missed. The dictionary is used only from menu creation, from lifecycle callbacks and inside RunOnUiThread, all on the UI thread, so it needs no lock.

Remembered views bring a lifetime duty. A view keeps its context alive, and that context is the activity, so an entry that stayed after the activity was destroyed would leak the whole screen. OnActivityDestroyed, which is empty now, removes the entry. Removing a key that was never stored does nothing, so activities without the indicator pass through safely. The activity field itself still stays unchanged on destroy, as its comment says, and I leave that alone because menu creation and the click handler depend on it.

The one difference a holder activity could notice is that its menu is no longer rebuilt on every message and every resume once the indicator is showing. That is the point of the work, but an activity that quietly relied on those rebuilds to refresh its own items would have to invalidate its menu itself. It still has to be checked that none does; it would be an odd dependency, since the rebuild was only ever meant for the indicator. The public members keep their signatures.

I rename TryInvalidateOptionsMenu because invalidating is now only its fallback, and the method is private to the class. Its summary has to change with it, and so does the overview at the top of the file, which says that each message asks for a menu rebuild.

A device test should pin down several things. With a holder activity showing Internet and Done, an upload message with NotNecessary changes the sync drawable while the activity's OnCreateOptionsMenu count stays the same. Repeating that message leaves everything still. After a second holder activity opens and closes over the first, a state change made meanwhile appears on the first without a rebuild. An activity that drops the indicator from its menu still gets a rebuild on the next change of state, and a destroyed activity has no entry left.

@@ -1,14 +1,16 @@
 /*
  * Shows network access and cloud sync state as icons in the options menu of the current activity.
  * Initialize subscribes to connectivity and upload-status messages and registers this object for
- * activity lifecycle callbacks. Each message updates NetworkAccess or Synchronized and asks the
- * tracked activity to rebuild its menu. OnActivityResumed records the last resumed
- * AppCompatActivity, which OnCreateOptionsMenu and the click handler use, so both need an activity
- * to have resumed after Initialize. Tapping the indicator opens the sync help dialog.
+ * activity lifecycle callbacks. Each message that changes NetworkAccess or Synchronized redraws the
+ * icons in the tracked activity's menu; the activity is asked to rebuild its menu only when the
+ * indicator is not showing there. OnActivityResumed records the last resumed AppCompatActivity,
+ * which OnCreateOptionsMenu and the click handler use, so both need an activity to have resumed
+ * after Initialize. Tapping the indicator opens the sync help dialog.
  */
 using Plugin.CurrentActivity;
 using ValviMex.MessengerHub;
 using System;
+using System.Collections.Generic;
 using ValviMex.Localization;
 using Android.App;
 using AlvoRia.Services.DeviceConfiguration;
@@ -48,6 +50,12 @@
         /// activity that is not an AppCompatActivity resumes.
         /// </summary>
         AppCompatActivity                   activity;
+        /// <summary>
+        /// The indicator last inflated for each activity, so that a state change can redraw its icons
+        /// without a menu rebuild. Used only on the UI thread; an entry is removed when its activity
+        /// is destroyed.
+        /// </summary>
+        readonly Dictionary<Activity, CloudSyncIndicator> indicators = new Dictionary<Activity, CloudSyncIndicator>();
 
         public NetworkAccess                NetworkAccess { get; private set; }
         public Synchronized                 Synchronized { get; private set; }
@@ -92,11 +100,28 @@
             // handler of its own.
             rootView.Click                              += RootView_Click;
 
-            var networkAccessIndication                 = rootView.FindViewById<ImageView>(Resource.Id.indication_network_access);
-            var syncIndication                          = rootView.FindViewById<ImageView>(Resource.Id.indication_cloud_sync);
-
+            var indicator                               = new CloudSyncIndicator(rootView);
+            ShowState(indicator);
+
+            // A rebuilt menu has new views, which take the place of the earlier ones.
+            indicators[activity]                        = indicator;
+
+            return true;
+        }
+        #endregion
+
+        void RootView_Click(object sender, EventArgs e)
+        {
+            var fragment = new SyncHelpDialogFragment();
+            fragment.Show(activity.SupportFragmentManager, "Help");
+        }
+
+        /// <summary>
+        /// Sets both icons of the given indicator from the current state.
+        /// </summary>
+        void ShowState(CloudSyncIndicator indicator)
+        {
             var networkAccessResourceId                 = NetworkAccess == NetworkAccess.Internet ? Resource.Drawable.ic_network_access_24_dp : Resource.Drawable.ic_no_network_access_24_dp;
-            networkAccessIndication.SetImageResource(networkAccessResourceId);
 
             // Done, NotNecessary and Unknown each get their own icon; any other value shows the
             // sync-possible icon.
@@ -108,30 +133,33 @@
                 _                           => Resource.Drawable.ic_sync_possible_24_dp
             };
 
-            syncIndication.SetImageResource(synchronizedResourceId);
-
-            return true;
-        }
-        #endregion
-
-        void RootView_Click(object sender, EventArgs e)
-        {
-            var fragment = new SyncHelpDialogFragment();
-            fragment.Show(activity.SupportFragmentManager, "Help");
-        }
-
-        /// <summary>
-        /// Only activities that implement ICloudSyncIndicationHolder are asked to rebuild their
-        /// menu. The rebuild makes Android call that activity's OnCreateOptionsMenu, and it runs on
-        /// the activity's UI thread whatever thread delivered the message.
-        /// </summary>
-        void TryInvalidateOptionsMenu()
-        {
-            if (activity is ICloudSyncIndicationHolder)
-            {
-                activity.RunOnUiThread(() =>
+            indicator.Show(networkAccessResourceId, synchronizedResourceId);
+        }
+
+        /// <summary>
+        /// Only activities that implement ICloudSyncIndicationHolder are refreshed, on their UI
+        /// thread whatever thread delivered the message. Icons already on screen are redrawn in
+        /// place; otherwise the menu is rebuilt, which makes Android call that activity's
+        /// OnCreateOptionsMenu.
+        /// </summary>
+        void RefreshIndicator()
+        {
+            // Another activity may resume before the UI thread gets to the refresh; that one is
+            // refreshed by its own resume.
+            var target = activity;
+
+            if (target is ICloudSyncIndicationHolder)
+            {
+                target.RunOnUiThread(() =>
                 {
-                    activity.InvalidateOptionsMenu();
+                    if (indicators.TryGetValue(target, out var indicator) && indicator.IsShownIn(target))
+                    {
+                        ShowState(indicator);
+                    }
+                    else
+                    {
+                        target.InvalidateOptionsMenu();
+                    }
                 });
             }
         }
@@ -139,14 +167,24 @@
         #region Message Receivers
         void OnCloudConnectivityChangedMessageReceived(object sender, CloudConnectivityChangedMessage message)
         {
+            if (NetworkAccess == message.NetworkAccess)
+            {
+                return;
+            }
+
             NetworkAccess = message.NetworkAccess;
-            TryInvalidateOptionsMenu();
+            RefreshIndicator();
         }
 
         void OnUploadToCloudStatusMessageReceived(object sender, UploadToCloudStatusMessage message)
         {
+            if (Synchronized == message.Synchronized)
+            {
+                return;
+            }
+
             Synchronized = message.Synchronized;
-            TryInvalidateOptionsMenu();
+            RefreshIndicator();
         }
         #endregion
 
@@ -172,6 +210,8 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // The views would keep the destroyed activity alive.
+            indicators.Remove(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -179,15 +219,15 @@
         }
 
         /// <summary>
-        /// Tracking the resumed activity lets its menu refresh when the user returns to a screen,
-        /// picking up state that changed while it was in the background.
+        /// Tracking the resumed activity lets its indicator refresh when the user returns to a
+        /// screen, picking up state that changed while it was in the background.
         /// </summary>
         public void OnActivityResumed(Activity activity)
         {
             if (activity is AppCompatActivity appCompatActivity)
             {
                 this.activity = appCompatActivity;
-                TryInvalidateOptionsMenu();
+                RefreshIndicator();
             }
         }
 
@@ -201,6 +241,38 @@
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        /// <summary>
+        /// The views of one indicator inflated into an options menu.
+        /// </summary>
+        class CloudSyncIndicator
+        {
+            readonly ConstraintLayout       rootView;
+            readonly ImageView              networkAccessIndication;
+            readonly ImageView              syncIndication;
+
+            public CloudSyncIndicator(ConstraintLayout rootView)
+            {
+                this.rootView               = rootView;
+                networkAccessIndication     = rootView.FindViewById<ImageView>(Resource.Id.indication_network_access);
+                syncIndication              = rootView.FindViewById<ImageView>(Resource.Id.indication_cloud_sync);
+            }
+
+            /// <summary>
+            /// False when the views were dropped by a menu rebuild, are not laid out yet or sit in
+            /// another window.
+            /// </summary>
+            public bool IsShownIn(Activity activity)
+            {
+                return activity.Window.DecorView.Equals(rootView.RootView);
+            }
+
+            public void Show(int networkAccessResourceId, int synchronizedResourceId)
+            {
+                networkAccessIndication.SetImageResource(networkAccessResourceId);
+                syncIndication.SetImageResource(synchronizedResourceId);
+            }
         }
     }
 }
